Filtering breaks as soon as a value's type differs even slightly from the property's type. A filter of 1 on a nullable int column, text such as "5" for an int column, a long for an int column, or an enum name all cause the comparison to fail while the expression is being built. Filter values often come from query strings or loosely typed UI code. Equal and the range comparisons (including both bounds of Between) should therefore accept a value that can sensibly be converted to the property's type, and compare against it as that type.

Today every value reaches the generic `CreateCondition<T, TPropertyType>` as `object`. Both the general path and `CreateConditionBetween` pass `object` as `TPropertyType`. The constant is then built with `Expression.Constant(constantValue)`, which types it by the value's runtime type. `CombineExpression` hands that constant straight to `Expression.Equal`, `GreaterThanOrEqual` or `LessThanOrEqual`, and those factories require operand types with a defined operator between them. The existing comments say as much: the runtime type "must match the property type for the comparison to be built".

Take a `CategoryID` of type `int?` filtered with the boxed value 1. The member is `int?` and the constant is `int`. `Expression.Equal(int?, int)` has no matching operator, so building the condition throws `InvalidOperationException` before any query runs. The same happens for an `int` property filtered with the string "5" or with a boxed `long`. In none of these cases does the value make the request meaningless. Only the constant's type is wrong.

The fix belongs where the constant is made. There I know both the value and `member.Type`, and I convert the value to the member's type before wrapping it. I considered converting inside `CombineExpression` instead. It only receives an already built `ConstantExpression`, though, and would have to unwrap it, just as the `IInValue` branch does. It is cleaner to produce the right constant in the first place.

The conversion applies only to `Equal`, `GreaterThanOrEqual` and `LessThanOrEqual`, and these are named explicitly. `Like` builds its own pattern string for `SqlMethods.Like`, and `In` needs the collection as it is. `Null` ignores the right side entirely. An operator that `CombineExpression` does not handle must keep failing with its `ArgumentOutOfRangeException`, not with some conversion error first, so it also gets the plain constant. `Between` goes through `CreateCondition` twice with `GreaterThanOrEqual` and `LessThanOrEqual`, so both bounds benefit without touching `CreateConditionBetween`. Only the comments in `CreateCondition<T>` that claim the runtime type must match need rewording.

The conversion helper works on the underlying type, which is `Nullable.GetUnderlyingType(targetType)` or the type itself. It then types the final constant as the full target type, so an `int?` member gets an `int?` constant.

- A value that is already an instance of the underlying type is only retyped. A boxed `int` for `int?` becomes `Expression.Constant(1, typeof(int?))`, and `Equal(int?, int?)` builds fine.
- Strings go through `TypeDescriptor.GetConverter(...).ConvertFromInvariantString`. `System.ComponentModel` is already imported, and the converters handle numbers, enum names, `Guid` and `DateTime`. The invariant culture keeps "1.5" or "2024-01-31" from depending on the server's locale.
- Non-string values for an enum property go through `Enum.ToObject`, so an integer code works.
- Other `IConvertible` values go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.
- Anything else keeps the untyped constant, so the comparison fails exactly as it does now.

A null value needs care. `Expression.Constant(null, targetType)` is only legal for reference types and nullables. For those I type the null as the member, which turns a `string` comparison into `string == string`, or makes `int? == null` possible at all. Today the latter throws; it becomes SQL `IS NULL` through LINQ to SQL. For a non-nullable value type I keep `Expression.Constant(null)`, so the current failure is unchanged. For a string member the current code compares by reference against an `object` null. The typed null compares through `string`'s equality operator, which LINQ to SQL translates the same way.

Callers will notice that combinations which used to throw `InvalidOperationException` while building now produce a working condition. A value that really cannot be converted, such as "abc" for an int column, now fails inside the conversion with the converter's own exception (a plain `Exception` wrapping the `FormatException` for a number, `NotSupportedException` and the like) rather than inside `Expression.Equal`. Either way it fails while the expression is being built, not later at query time. Values whose types already matched take the retyping branch and produce an identical constant, so existing filters build the same trees.

One edge is worth stating. `Convert.ChangeType` rounds a `double` 1.5 to `int` 2, so a fractional bound against an integer column is rounded rather than rejected. `Convert.ChangeType` already behaves that way, and I leave it. Large values that overflow the target, such as a `long` beyond `int.MaxValue`, throw `OverflowException`, which is the honest outcome.

A test should pin down the following cases:
- Equal on an `int?` property with a boxed `int`, and with null.
- `GreaterThanOrEqual` on an `int` property with the string "5": the constant's type is `int` and its value is 5.
- A `Between` whose bounds are a `long` and a string, both landing as the property's type.
- An enum property filtered by name and by number.
- `Like` and `In` constants still keeping their original types.
- A string value with no usable converter still throwing while the condition is built.

@@ -15,6 +15,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Library.Linq.Filter;
 using Library.Utils;
 
@@ -92,15 +93,15 @@
                     BetweenValueBase betweenValue = column.Value as BetweenValueBase;
                     if (betweenValue != null)
                     {
-                        // Both bounds pass as object, and each bound's runtime type must match the
-                        // property type, as with any other value.
+                        // Both bounds pass as object and, like any compared value, are converted
+                        // to the property type when their runtime type differs from it.
                         condition = dataSource.CreateConditionBetween<T, object>(column.ColumnName, betweenValue.Value1, betweenValue.Value2);
                     }
                 }
                 else
                 {
-                    // TPropertyType is object here, so the value is boxed and its runtime type
-                    // decides the constant's type.
+                    // TPropertyType is object here, so the value is boxed; comparisons convert it
+                    // to the property type, the other operators keep its runtime type.
                     condition = dataSource.CreateCondition<T, object>(column.ColumnName, column.OperationSymbol, column.Value);
                 }
                 // A null condition comes only from the skipped Between case; the running
@@ -171,14 +172,65 @@
             // below binds the member access in its body.
             ParameterExpression param = GetParamInstance(dataSource.ElementType);
             MemberExpression member = GetCallExpression(dataSource.ElementType, propertyName);
-            // The constant is typed by the runtime type of the value, so that type must match the
-            // property type for the comparison to be built; a null value, as Null takes, is an
-            // object constant that Null ignores.
-            ConstantExpression constant = Expression.Constant(constantValue);
+            // Comparisons get a constant converted to the member's type, so a value of a nearby
+            // type, such as an int for an int? property or text for a number, still compares;
+            // Like, In and Null keep the value typed by its runtime type, which Null ignores.
+            ConstantExpression constant = operationSymbol == OperationSymbol.Equal
+                                          || operationSymbol == OperationSymbol.GreaterThanOrEqual
+                                          || operationSymbol == OperationSymbol.LessThanOrEqual
+                                              ? CreateTypedConstant(constantValue, member.Type)
+                                              : Expression.Constant(constantValue);
             // CombineExpression throws ArgumentOutOfRangeException for operators it does not
             // handle, and Between never reaches it.
             Expression combine = CombineExpression(member, operationSymbol, constant);
             return Expression.Lambda<Func<T, bool>>(combine, param);
+        }
+
+        /// <summary>
+        /// 将值转换为属性的类型，生成类型一致的常量表达式
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="targetType">属性类型</param>
+        private static ConstantExpression CreateTypedConstant(object value, Type targetType)
+        {
+            // Nullable<X> properties are converted through X, then typed as the nullable itself.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value == null)
+            {
+                // null can only be typed as a reference type or a nullable; for any other value
+                // type the untyped constant is kept and the comparison fails as before.
+                return !targetType.IsValueType || underlyingType != targetType
+                           ? Expression.Constant(null, targetType)
+                           : Expression.Constant(null);
+            }
+            // A value that already fits, including an int for an int? property, is only retyped.
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return Expression.Constant(value, targetType);
+            }
+            object converted;
+            string text = value as string;
+            if (text != null)
+            {
+                // Text, as it comes from a query string, is parsed by the type's converter, which
+                // also handles enum names, Guid and DateTime; the invariant culture is used.
+                converted = TypeDescriptor.GetConverter(underlyingType).ConvertFromInvariantString(text);
+            }
+            else if (underlyingType.IsEnum)
+            {
+                converted = Enum.ToObject(underlyingType, value);
+            }
+            else if (value is IConvertible)
+            {
+                // Numbers of another width or kind, e.g. a long for an int column.
+                converted = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Nothing to convert with: the constant keeps its own type, as it always did.
+                return Expression.Constant(value);
+            }
+            return Expression.Constant(converted, targetType);
         }
 
         /// <summary>
